When the event server COM object cannot be created, callers only get null interface references and no way to learn why. Let code holding an instance find out the cause of the failure, without construction starting to throw, so a missing or broken installation can be diagnosed.

Both places that create the COM object catch every exception, copy its Message into a local string and drop it. The handle stays null, as the header comment says, and the private property tries again on later access. So an unregistered class, a wrong bitness and a denied activation all look the same from outside: nothing throws, and nothing says what went wrong. The cause is in hand inside the catch and is lost when the block ends.

Letting the exception escape would be the blunt answer, but the sink and source classes construct this type and read its interfaces directly, so a machine without the server would probably start failing where tracing is merely absent today. I keep the catch and store the exception in a static field, exposed through a read-only public property, CreationError. I keep the whole exception rather than its message because the type and HRESULT often say more than the text. The field is static because the handle is shared too, while the property is an instance member: constructing an instance already attempts creation, so a null result then means the object exists.

Both catch blocks have to record the failure, otherwise a retry through the private property would leave a stale reason behind. A retry can also succeed after an earlier failure. Instead of clearing the field on each success path, the getter returns the stored exception only while m_eventServer is null. The header comment needs to change as well, since the exception is no longer simply swallowed.

Suppose creation throws a COMException saying the class is not registered. Today that text lands in s and vanishes; with the new lines the constructor still returns normally and CreationError gives that same COMException. If a later attempt succeeds, CreationError gives null. If it fails differently, the newer exception is the one returned. A test on a machine without the server should pin down that construction does not throw and that CreationError is not null; where the server is installed, it should be null.

@@ -2,8 +2,9 @@
  * Gives the process one shared handle to the event server COM object, creating it when first
  * needed. Callers reach it through two interfaces: the server side, which connects sinks, and the
  * manager side, which queries sources. The fields are static, so every instance shares the same
- * object and the same cached interface references. If creation throws, the exception is swallowed
- * and the handle stays null; the private property then tries again on each later access.
+ * object and the same cached interface references. If creation throws, the exception does not reach
+ * the caller: it is kept for CreationError and the handle stays null; the private property then
+ * tries again on each later access.
  */
 using System;
 using Ivi.EventServer.Interop;
@@ -30,8 +31,23 @@
                 }
                 catch(Exception eventException)
                 {
-                    string s = eventException.Message;
+                    m_creationError = eventException;
                 }
+            }
+        }
+
+        private static Exception m_creationError = null;
+
+        /// <summary>
+        /// The exception from the last failed attempt to create the COM object, or null if the
+        /// object exists.
+        /// </summary>
+        public Exception CreationError
+        {
+            get
+            {
+                // A retry may have succeeded since, and then the old failure no longer counts.
+                return (m_eventServer == null) ? m_creationError : null;
             }
         }
 
@@ -47,7 +63,7 @@
                     }
                     catch(Exception eventException)
                     {
-                        string s = eventException.Message;
+                        m_creationError = eventException;
                     }
                 }
 
